The install tests can only check a first install on a brand-new tree. The site helper builds the whole layout and runs installutil in one go, so calling it twice on the same root fails while copying files. Each scenario therefore starts over after a Dispose. Nothing checks what happens when installutil runs again over a site it already installed. That covers a repeat install, and a retry after inetinfo.exe was missing or reported IIS 5. Tests should be able to run installutil again on the existing tree, optionally with a different inetinfo.exe in place, and check the log and the registrations.

Today InstallUtil does two jobs in one method. It lays out the site under root: the App_Data files, the Word folder, the DLL copied into site\<binFolder>, the optional inetinfo.exe, and the two copies of aspnet_regiis.exe plus the chmod. It then starts mono's installutil.exe on the DLL with root as the working directory, asserts a zero exit code and returns Install.log. Every scenario is a fresh install on an empty tree. RegistrationFollowsTheIisVersionAndSurvivesARightsError even calls Dispose between scenarios, because the copies would collide otherwise.

That collision is why a second run is impossible now. File.Copy is called without overwrite for the DLL, for inetinfo.exe and for both aspnet_regiis.exe copies. Calling InstallUtil("bin", "inetinfo.exe") twice on the same root throws IOException at the DLL copy, before installutil is ever started. So the tests cannot answer whether the installer behaves on a site it has already installed. That is what happens when someone reruns the setup. It also happens when someone installs before IIS is present and retries after installing it.

The change I want splits the method at the point where the layout ends. The layout stays in InstallUtil, which keeps its signature and still returns Install.log, so all three existing tests are untouched. The part that starts installutil, waits, asserts the exit code and reads the log moves into its own method, Reinstall(binFolder). InstallUtil calls it as its last step. A test can then call Reinstall again on the same root without rebuilding anything.

I considered two other options. One is a bool on InstallUtil that skips the layout. The other is making every File.Copy overwrite so InstallUtil can simply be called twice. The flag would put two very different behaviours behind one name, and a test would read as "install, install" while meaning "install, rerun". Overwriting everything would also rewrite the empty App_Data files and recopy the DLL on each call, so it would hide whether the installer copes with the state its first run left behind. A separate rerun method keeps the tree exactly as the first run left it. That is the point of a repeat-install test.

The DLL path is needed in both places now, so the expression "site\\" + binFolder + "/ShitiInstallNew.dll" moves into a small static Dll(binFolder). The comment about the path being relative to root, installutil's working directory, goes with it. InstallUtil keeps the local dll variable, since it still copies the file there, and the ProcessStartInfo line in Reinstall calls Dll(binFolder) instead. The comment about varying the folder name stays next to the layout code, because that is where the folder is chosen.

Swapping inetinfo.exe between runs needs one more helper. The copy into Path.Combine(root, "\\inetsrv\\inetinfo.exe") moves into AddInetinfo(inetinfo), and that helper copies with overwrite set to true. On a first install the target does not exist yet, so overwrite changes nothing there. On a later call it lets a test replace the iis5 version file with iis75 or the plain inetinfo.exe. InstallUtil still skips the call when inetinfo is null, so the "leave it out" case keeps failing registration the same way.

What stays the same is easy to check in the lines themselves. The PATH prepend, the stdout read before WaitForExit, the exit-code assert carrying the output, and the read of site\Install.log all move unchanged into Reinstall. Only the argument expression for the DLL changes, and it yields the same string.

I want two new tests. The first, ReinstallRegistersAgainOnTheSameSite, installs with inetinfo.exe and then reruns. The aspnet_regiis helper adds one line per run, and the args file sits in Framework, which the rerun does not touch. After the first run Registered is "-i\n", as in InstallUtilSetsRightsThenRegisters. After the rerun it should be "-i\n-i\n". The second run's log must still contain "run finished! end:". I only use Contains on the log. I don't know whether the installer appends to Install.log or truncates it, and Contains holds either way.

The second test covers retries. It starts with InstallUtil("bin", null), which today gives a log containing "aspnet_regiis.exe error:" and no args file. It then adds inetinfo.exe and reruns, and expects "run finished! end:" and exactly one registration, "-i\n". After a Dispose it installs with iis5/inetinfo.exe. That skips registration and leaves no args file, which the existing test already pins. The test then swaps in iis75/inetinfo.exe, reruns and expects "-i\n". Together these show that the installer decides from the version file it finds on each run. Nothing cached from the first run decides it.

There are a few edge cases to respect. Reinstall must only be called on a root that InstallUtil already laid out. Otherwise installutil finds no DLL, the exit-code assert fails, and the test fails with installutil's own output. I say this in the comment on Reinstall. Dispose has the same rule as before: the last scenario of a test must not call it, because xUnit disposes again afterwards. The second test therefore ends on an assert, not a Dispose.

There is one thing I cannot settle from this code: whether Mono's installutil leaves state next to the DLL that changes a second install. If it does, the exit-code assert in Reinstall will show it with the output attached. The test is still the right place to learn that.

The existing tests and their assertions all stay. I loosen no check. The comment above InstallUtil needs updating so it says the tree must be new and points at Reinstall for later runs. The comment on Registered still holds as written, because each line is still one aspnet_regiis run.

@@ -32,7 +32,9 @@
     public void Dispose() => Directory.Delete(root, true);
 
     // Lays out an installed site under root as Mono sees the code's Windows paths, runs InstallUtil
-    // on the DLL in site\<binFolder>, and returns Install.log.
+    // on the DLL in site\<binFolder>, and returns Install.log. The root must not hold a site yet:
+    // the copies below refuse to overwrite. Use Reinstall to run InstallUtil again on a site this
+    // already laid out.
     string InstallUtil(string binFolder, string inetinfo)
     {
         Directory.CreateDirectory(Path.Combine(root, "site\\App_Data"));
@@ -40,14 +42,13 @@
         // Empty files with the site's data-file names, so the installer finds a laid-out site.
         foreach (string name in new[] { "Aspnetdb.sdf", "shiti.sdf", "ShiTiInfo.xml" })
             File.WriteAllText(Path.Combine(root, "site\\App_Data\\" + name), "");
-        // Relative to root, which is installutil's working directory. Tests vary the folder name
-        // to change what the rights step reports.
-        string dll = "site\\" + binFolder + "/ShitiInstallNew.dll";
+        // Tests vary the folder name to change what the rights step reports.
+        string dll = Dll(binFolder);
         Directory.CreateDirectory(Path.Combine(root, "site\\" + binFolder));
         File.Copy(Path.Combine(Here, "ShitiInstallNew.dll"), Path.Combine(root, dll));
         // Null leaves inetinfo.exe out, which should make registration fail with a logged error.
         if (inetinfo != null)
-            File.Copy(Path.Combine(Here, inetinfo), Path.Combine(root, "\\inetsrv\\inetinfo.exe"));
+            AddInetinfo(inetinfo);
         // Mono looks aspnet_regiis.exe up on PATH, then runs it from the working directory.
         Directory.CreateDirectory(Path.Combine(root, "path"));
         Directory.CreateDirectory(Framework);
@@ -57,7 +58,15 @@
         // chmod.
         Process.Start("chmod", "+x " + Path.Combine(root, "path/aspnet_regiis.exe")).WaitForExit();
 
-        var start = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe \"" + dll + "\"")
+        return Reinstall(binFolder);
+    }
+
+    // Runs InstallUtil on the DLL in site\<binFolder> of a site that InstallUtil already laid out,
+    // and returns Install.log. The tree is left exactly as earlier runs left it, including the
+    // aspnet_regiis args file, so a test can change one thing between runs and install again.
+    string Reinstall(string binFolder)
+    {
+        var start = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe \"" + Dll(binFolder) + "\"")
         {
             WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true
         };
@@ -72,6 +81,16 @@
         }
         return File.ReadAllText(Path.Combine(root, "site\\Install.log"));
     }
+
+    /// <summary>
+    /// The DLL's path relative to root, which is installutil's working directory.
+    /// </summary>
+    static string Dll(string binFolder) => "site\\" + binFolder + "/ShitiInstallNew.dll";
+
+    // Puts the given inetinfo program where the installer reads the IIS version from. Overwrites,
+    // so a test can swap versions between a first install and a Reinstall.
+    void AddInetinfo(string inetinfo) =>
+        File.Copy(Path.Combine(Here, inetinfo), Path.Combine(root, "\\inetsrv\\inetinfo.exe"), true);
 
     /// <summary>
     /// Each aspnet_regiis run adds one line, so "-i\n" means exactly one run.
@@ -129,4 +148,41 @@
         Assert.Throws<PlatformNotSupportedException>(() => new InstallerHelper().addpathPower(file, "Authenticated Users", "FullControl"));
         Assert.False(File.GetAttributes(file).HasFlag(FileAttributes.ReadOnly));
     }
+
+    [Fact]
+    public void ReinstallRegistersAgainOnTheSameSite()
+    {
+        InstallUtil("bin", "inetinfo.exe");
+        Assert.Equal("-i\n", Registered);
+
+        string log = Reinstall("bin");
+        // Contains only: the log may be appended to or rewritten by the second run.
+        Assert.Contains("set fullcontorl error msg:Operation is not supported on this platform.", log);
+        Assert.Contains("run finished! end:", log);
+        // The args file outlives the first run, so the second registration adds a second line.
+        Assert.Equal("-i\n-i\n", Registered);
+    }
+
+    [Fact]
+    public void ReinstallPicksUpAnInetinfoAddedOrChangedAfterTheFirstRun()
+    {
+        string log = InstallUtil("bin", null);
+        Assert.Contains("aspnet_regiis.exe error:", log);
+        Assert.False(File.Exists(Path.Combine(Framework, "aspnet_regiis.args")));
+
+        // A retry once IIS is present registers exactly once.
+        AddInetinfo("inetinfo.exe");
+        log = Reinstall("bin");
+        Assert.Contains("run finished! end:", log);
+        Assert.Equal("-i\n", Registered);
+        Dispose();
+
+        InstallUtil("bin", "iis5/inetinfo.exe");
+        Assert.False(File.Exists(Path.Combine(Framework, "aspnet_regiis.args")));
+
+        // The version file is read again on each run, so an upgrade to IIS 7.5 now registers.
+        AddInetinfo("iis75/inetinfo.exe");
+        Reinstall("bin");
+        Assert.Equal("-i\n", Registered);
+    }
 }
